The roll number slip always prints the same five date-sheet columns: Date, Day, Subject, Time and Room. When a school has not assigned rooms, every row shows a dash under Room and the column wastes width on a small card. If the day or time is left blank for every paper, that column is empty too. There is also no place for a per-paper seat number, which many exam halls allocate. The table should drop day, time or room when no paper fills them in. It should add a seat column only when some paper carries a `seat_no`. With no papers, the usual five headings stay.

Today the slip builds its date-sheet table from a fixed array of five star widths: 1, 0.7, 1.8, 1.85 and 1.25. It adds a heading row from a hard-coded list of five labels. Each paper row then gets five cells read from the keys "date", "day", "subject", "time" and "room". Room is the only cell with a fallback, and it shows "—" when the string is empty. Every other key is printed as it comes, which may be blank. The column set never reacts to the data.

The cost of that shows on a card that is only a third of a page wide. Say a school has not allocated rooms. Under the present lines every paper row ends with a dash, and 1.25 of the 6.6 width parts go to a column that says nothing. Subject gets 1.8/6.6, about 27% of the width, and long subject names wrap. The same holds for Day or Time when the office leaves them blank. Those columns print no dash at all, just empty space. A per-paper seat number has no place on the slip, although it is common for exam halls to allocate one per sitting.

I want the column set to follow the data. Date and Subject always appear, because a date-sheet row without them means nothing. Day, Time and Room appear when at least one paper fills them in. A seat column, read from a "seat_no" key on each paper, appears only when at least one paper has it. Reading a new optional key leaves the stored shape alone. Documents that lack "seat_no" simply never grow the column.

The case with no papers needs its own rule. Right now the heading row still shows all five labels, followed by the "The date sheet has not been set yet." note. Emptiness tells us nothing about which columns will be used, so I keep that heading as it is. The five familiar columns show, and the seat column does not, since nobody has asked for it. So each column has two traits: whether it is always kept, and whether it counts as an extra that only data can bring in.

The code itself points towards describing each column once. The header text, the data key, the width weight, whether the cell is bold, and what to print for a blank are now spread across three parallel places: the width array, the label array and the cell list in the loop. Dropping a column from three parallel lists invites a mismatch between heading and body. That would be silent, because SheetRow just puts cell i into column i.

So I describe the columns once, as a small private record struct holding the heading, key, weight, bold flag, blank text, a required flag and an extra flag. A static table lists Date, Day, Subject, Time, Room and Seat in that order. A helper picks the columns to show from the list of papers. The widths, the heading cells and every paper row's cells are then all projected from that one chosen list, so they cannot drift apart.

I considered keeping the five-column arrays and splicing the Room entry in or out by index. That handles the room case and nothing else. It would need the same splice in three places, and a seat column would add a sixth index to juggle. I also thought about letting the layout switch columns through PageLayout.Shows with new keys. But I cannot be sure how Shows treats a key it has never seen, and other sheets probably share that vocabulary. Deciding from the papers themselves needs no new setting and no change to saved layouts.

The "used" test has to match how blanks are treated today. The Room cell currently falls back to "—" only for a zero-length string, through the { Length: > 0 } pattern. I use that same pattern both to decide whether a column is used and to pick the blank text. A room of a single space still counts as filled and prints as it does now. Day and Time keep an empty blank text, so a paper missing its time in an otherwise timed sheet still gets an empty cell, as before. Seat takes a dash like Room, because a missing seat among allocated ones reads better as "—" than as a gap.

Bold stays on Subject alone. I pass FontWeights.Bold for that column and a nullable null for the others, as the existing X calls already do with null. The heading cells keep their 7.5 size, muted colour, bold weight and upper-casing. Body cells keep 8.8 size and SheetInk. The rule brushes stay as well: a solid SheetRule under the heading and dotted SheetDots under the paper rows.

Star widths share out whatever the chosen columns add up to, so no extra width logic is needed. Take papers where every room is empty. The present lines give five columns, with Subject at 1.8/6.6, about 27%, and a column of dashes. The new lines give four columns weighted 1, 0.7, 1.8 and 1.85, summing to 5.35, so Subject gets about 33.6%. Now take papers that all have day, time and room, and one with seat_no "A-14". The present lines ignore the seat entirely. The new lines give six columns summing to 7.5. Subject drops to 24%, and a SEAT column shows "A-14" in that row and "—" in the others. When every paper has day, time and room and none has a seat, the result is exactly today's table.

Reading papers has to happen before the heading row is built, because the heading now depends on them. So I move the Arr(d, "papers").ToList() call up ahead of the widths. The empty-papers note and the later loop keep using the same list. The cellPad thickness stays where it is. The comment about widths adding up to 6.6 parts is now only true in the full case, so I rewrite it to say the weights share out over the columns shown. I also fix the summary comment at the top of the file to mention that the columns follow the papers.

Nothing outside the slip changes. SheetRow, SignSpan and Flow keep their signatures and behaviour. The date-sheet, fee statement, register and parts code that call SheetRow pass their own widths and cells, so they are unaffected. The admit-card pages call Slip as before and simply get the adapted table. The legacy fixed 134 Dip card height is untouched. Fewer columns can only reduce wrapping inside that height, and a sixth column only appears when the data asks for it.

A test should pin down several cases. With all fields present and no seats, the heading reads DATE, DAY, SUBJECT, TIME, ROOM. With rooms all empty, ROOM is gone and the heading keeps the other four in order. With one "seat_no" set, SEAT is appended last and the other rows show "—". With no papers, the five headings remain and the not-set note follows. With one paper lacking a room among several that have rooms, the dash still appears. Every paper row should also have exactly as many cells as the heading row has columns.

@@ -2,9 +2,10 @@
  * Builds the WPF element tree for a roll number slip from a frozen document's data and branding
  * JSON, and provides a pagination routine for other sheets. Slip docks the signature row, footer
  * and rules to the bottom of a DockPanel. The remaining space holds a stack with the header, the
- * student block and photo, and a date-sheet table whose rows come from SheetRow. The layout's
- * legacy flag picks the signature source, the header style and whether the card has a fixed
- * height. Flow splits already-built blocks into fixed-height pages by measuring each one.
+ * student block and photo, and a date-sheet table whose rows come from SheetRow and whose
+ * columns follow what the papers actually carry. The layout's legacy flag picks the signature
+ * source, the header style and whether the card has a fixed height. Flow splits already-built
+ * blocks into fixed-height pages by measuring each one.
  */
 using System;
 using System.Collections.Generic;
@@ -200,15 +201,18 @@
         if (PageLayout.Shows(doc.Layout, "photo")) bio.Children.Add(ph);
         body.Children.Add(bio);
 
-        // Relative widths for Date, Day, Subject, Time and Room add up to 6.6 parts, so Subject
-        // gets 1.8/6.6, about 27% of the width.
-        GridLength[] cols = [Star(1), Star(0.7), Star(1.8), Star(1.85), Star(1.25)];
+        // The papers decide which columns appear, so they are read before the heading row.
+        var papers = Arr(d, "papers").ToList();
+        var shown = SlipTable(papers);
+        // Star weights share the width out over the columns shown. With all five default columns
+        // they add up to 6.6 parts and Subject gets 1.8/6.6, about 27%; dropping Room leaves 5.35
+        // parts and gives Subject about 34%.
+        GridLength[] cols = shown.Select(c => Star(c.Weight)).ToArray();
         var cellPad = new Thickness(DraraRix.Desktop.Services.DocumentPages.Dip);
         // The heading row gets a solid rule; the paper rows below use dotted ones.
-        body.Children.Add(SheetRow(cols, new[] { "Date", "Day", "Subject", "Time", "Room" }
-            .Select(h => X(h.ToUpperInvariant(), 7.5, SheetMuted, FontWeights.Bold, TextAlignment.Left, null, false)).ToList(),
+        body.Children.Add(SheetRow(cols, shown
+            .Select(c => X(c.Head.ToUpperInvariant(), 7.5, SheetMuted, FontWeights.Bold, TextAlignment.Left, null, false)).ToList(),
             cellPad, SheetRule, false));
-        var papers = Arr(d, "papers").ToList();
         // With no papers, a note stands in for the table body and the loop below adds nothing.
         if (papers.Count == 0)
         {
@@ -218,16 +222,14 @@
                     Child = X("The date sheet has not been set yet.", 8, SheetMuted, null, TextAlignment.Left, null, true) }
             }});
         }
+        // Each row takes one cell per shown column, in the same order as the heading, so a blank
+        // value prints the column's blank text instead.
         foreach (var p in papers)
         {
-            body.Children.Add(SheetRow(cols,
-            [
-                X(S(p, "date"), 8.8, SheetInk, null, TextAlignment.Left, null, true),
-                X(S(p, "day"), 8.8, SheetInk, null, TextAlignment.Left, null, true),
-                X(S(p, "subject"), 8.8, SheetInk, FontWeights.Bold, TextAlignment.Left, null, true),
-                X(S(p, "time"), 8.8, SheetInk, null, TextAlignment.Left, null, true),
-                X(S(p, "room") is { Length: > 0 } r ? r : "—", 8.8, SheetInk, null, TextAlignment.Left, null, true),
-            ], cellPad, SheetDots, dotted: true));
+            body.Children.Add(SheetRow(cols, shown
+                .Select(c => X(S(p, c.Key) is { Length: > 0 } v ? v : c.Blank, 8.8, SheetInk,
+                    c.Bold ? FontWeights.Bold : (FontWeight?)null, TextAlignment.Left, null, true))
+                .ToList(), cellPad, SheetDots, dotted: true));
         }
 
         // In legacy mode the card is fixed at 134 Dip high; NaN lets WPF size it to its content.
@@ -244,6 +246,36 @@
     private static FrameworkElement PastePhoto() => new TextBlock { Text = "Paste photo\nhere",
         FontFamily = Sans, FontSize = 10, Foreground = SheetRule, TextAlignment = TextAlignment.Center,
         HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+
+    /// <summary>
+    /// One date-sheet column on the slip: its heading, the paper key it reads, its star weight,
+    /// whether its cells are bold and what a blank cell prints. Required columns always show;
+    /// extra columns show only when some paper fills them in.
+    /// </summary>
+    private readonly record struct SlipColumn(string Head, string Key, double Weight, bool Bold,
+        string Blank, bool Required, bool Extra);
+
+    // Order here is the order on the slip; Seat sits last so existing slips keep their shape.
+    private static readonly SlipColumn[] SlipColumns =
+    [
+        new("Date", "date", 1, false, "", Required: true, Extra: false),
+        new("Day", "day", 0.7, false, "", Required: false, Extra: false),
+        new("Subject", "subject", 1.8, true, "", Required: true, Extra: false),
+        new("Time", "time", 1.85, false, "", Required: false, Extra: false),
+        new("Room", "room", 1.25, false, "—", Required: false, Extra: false),
+        new("Seat", "seat_no", 0.9, false, "—", Required: false, Extra: true),
+    ];
+
+    /// <summary>
+    /// Picks the slip's date-sheet columns. Date and Subject always show. With papers, any other
+    /// column shows only when at least one paper has a non-empty value for its key, so a sheet
+    /// with no rooms loses the Room column and a sheet with a seat_no gains a Seat column. With
+    /// no papers there is nothing to judge by, so the usual five headings stay and extras do not.
+    /// </summary>
+    private static List<SlipColumn> SlipTable(IReadOnlyList<JsonElement> papers) =>
+        SlipColumns.Where(c => c.Required
+            || (papers.Count == 0 ? !c.Extra : papers.Any(p => S(p, c.Key) is { Length: > 0 })))
+            .ToList();
 
     /// <summary>
     /// A 45 Dip wide border with only a top rule acts as the signing line, with the label centred
